Generating the output flow for a resource gets disproportionately slow as the number of events grows, because the work spent on each event's cumulative quantity increases with every event already produced. Long runs with short periods suffer most, and overlap planning generates flows repeatedly. Make the cost of generation grow in proportion to the number of events, while dates, quantities and running totals stay exactly as they are.

Each time a full period fits in the current interval, GenerateFlow builds a FlowData and sets SumQuantity to flows.Sum(p => p.Quantity) + QtyPerFrequency. That call walks the whole list of earlier events, so the total work is quadratic in the number of events. With a Frequency of one second and a single eight-hour interval there are 28,800 events, and the sums alone read 414,705,600 earlier entries. OverlappingManager calls GenerateFlow both with explicit dates and without arguments, so this cost is probably paid many times during planning.

The sum never needs recomputing, because the method itself adds every event and already knows the previous total. I keep a local sumQuantity that starts at zero next to timespan, and add QtyPerFrequency to it once per event. Multiplying an event count by QtyPerFrequency would be just as cheap, but it rounds differently: eight additions of 0.1 give 0.7999999999999999, while 8 * 0.1 gives 0.8. The running total performs the same additions in the same order as Sum does, so SumQuantity should keep its present values. Reading SumQuantity from the last list entry would also work, but it needs a special case for the empty list.

While I am in this path, I also let an inner loop emit all events of one interval, so that the outer loop advances once per interval instead of once per event. This is a much smaller gain than removing the sum, but it takes the outer loop's checks out of the per-event work and separates emitting events from carrying the remainder. The first event of an interval still falls at currentDate + (Frequency - timespan), and each later one is a full Frequency after the previous event, because timespan is reset to zero.

Take a 10 min Frequency, a QtyPerFrequency of 2, and the intervals 8:00-8:25 and 9:00-9:30. Today the events fall at 8:10, 8:20, 9:05, 9:15 and 9:25 with sums 2, 4, 6, 8 and 10, and the last sum re-reads four earlier events. With the running total the dates and sums are the same, and each sum costs one addition. The 5 min left at 8:25 still goes into timespan before the next interval is taken.

The boundaries need care. An event that lands exactly on interval.Finish must still be emitted, so the comparison stays <=, and the carry is then zero. An interval shorter than the remaining period emits nothing and adds its full length to timespan. If no interval completes a period, flows is still empty after the loop and gets one event at the end of the first interval, as it does now. A test should pin the two-interval example, an event exactly on a finish time, and several short intervals that together make one period. It should also compare SumQuantity for a fractional quantity such as 0.1 with repeated addition. I would check the scaling with a large event count rather than assert a time limit.

@@ -87,6 +87,9 @@
             // intervals that ended too soon.
             var timespan = TimeSpan.Zero;
             DateTime currentDate = DateTime.MinValue;
+            // Running total of all events emitted so far. It is built by repeated addition, not
+            // as count * QtyPerFrequency, which would round differently.
+            double sumQuantity = 0;
 
             int index = 0;
             var interval = intervals.FirstOrDefault();
@@ -101,29 +104,28 @@
                 // For example, with a 10 min Frequency and intervals 8:00-8:25 and 9:00-9:30,
                 // events fall at 8:10 and 8:20. The 5 min left at 8:25 carries over, giving events
                 // at 9:05, 9:15 and 9:25.
-                if (currentDate + (this.Frequency - timespan) <= interval.Finish)
+                DateTime nextDate = currentDate + (this.Frequency - timespan);
+                while (nextDate <= interval.Finish)
                 {
-                    DateTime tmp = currentDate + (this.Frequency - timespan);
+                    sumQuantity += QtyPerFrequency;
                     FlowData tmpNew = new FlowData();
-                    tmpNew.Date = tmp;
+                    tmpNew.Date = nextDate;
                     tmpNew.Quantity = QtyPerFrequency;
-                    // Recomputes the running total by summing every earlier event.
-                    tmpNew.SumQuantity = flows.Sum(p => p.Quantity) + QtyPerFrequency;
+                    tmpNew.SumQuantity = sumQuantity;
                     flows.Add(tmpNew);
-                    currentDate = tmp;
+                    currentDate = nextDate;
                     timespan = TimeSpan.Zero;
+                    nextDate = currentDate + this.Frequency;
                 }
-                else
-                {
-                    timespan += interval.Finish - currentDate;
-                    index++;
-
-                    if (intervals.Count == index)
-                        break;
-                    interval = intervals[index];
-                    currentDate = interval.Start;
-
-                }
+
+                // The rest of this interval is too short for an event, so carry it over.
+                timespan += interval.Finish - currentDate;
+                index++;
+
+                if (intervals.Count == index)
+                    break;
+                interval = intervals[index];
+                currentDate = interval.Start;
 
             }
 
